The bug-report test and the process tests read the program's log in two different ways. Only the process tests' read tolerates a writer that still holds the file open. All log reads in these tests should go through one tolerant path, so that the in-process test cannot trip over the open log.

The log path "SneakVault.log" is built in two places. The bug-report test builds it from Support.BinDir and reads it with File.ReadAllText. EntryLines builds it from the copied folder, returns 0 when the file is missing, and otherwise opens it with FileShare.ReadWrite. Its comment explains why: a running copy may still hold the log open for writing. The in-process logger probably still has the file open when the bug-report test reads it, since Main has only just returned. On a platform that enforces sharing, File.ReadAllText could then fail for a reason that has nothing to do with the behaviour under test. The file name and the sharing choice are duplicated, and the two copies have already drifted apart.

I want one static ReadLog(folder) that returns the whole log text, or an empty string when there is no log yet. The FileStream with FileShare.ReadWrite and its comment move into it. EntryLines then shrinks to splitting that text and counting "Entry point" lines. The bug-report test reads ReadLog(Support.BinDir) and loses its local log variable. I considered keeping a path-only helper and letting each caller open the file. That would leave the sharing mode duplicated, which is the real inconsistency, so reading belongs in the helper.

No check gets looser. For a folder with no log, EntryLines returns 0 today, and it still returns 0 afterwards because "".Split('\n') yields one empty line that contains no "Entry point". If the bug-report test finds no log, today File.ReadAllText throws FileNotFoundException. Afterwards ReadLog returns an empty string, and Assert.Contains("Entry point. Args Length=0", text) fails with a message that names the missing text. It fails either way, just more readably. When the log holds one start line and a thread-exception line, both assertions pass as before.

The CopyProgram comment about skipping log files stays true, because EntryLines still counts only the copy's own log. The FileShare comment moves with the code it describes. Nothing outside this test class calls these private helpers.

@@ -106,7 +106,6 @@
         [Fact]
         public void AnExceptionOnTheUIThreadShowsTheBugReportAndIsLogged()
         {
-            string log = Path.Combine(Support.BinDir, "SneakVault.log");
             var dialogs = Support.CloseDialogs(() =>
             {
                 // Main blocks in its message loop, so the failure is set up from a timer. After
@@ -135,7 +134,7 @@
             });
 
             Assert.Contains(dialogs, d => d.StartsWith("Bug report") && d.Contains("paint failed"));
-            string text = File.ReadAllText(log);
+            string text = ReadLog(Support.BinDir);
             Assert.Contains("Entry point. Args Length=0", text);
             Assert.Contains("Thread exception in Main", text);
         }
@@ -159,15 +158,21 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "SneakVault.exe") + "\"") { UseShellExecute = false });
         }
 
-        private static int EntryLines(string folder)
+        /// <summary>The text of the log in the given folder, or an empty string when there is no log yet.</summary>
+        private static string ReadLog(string folder)
         {
             string log = Path.Combine(folder, "SneakVault.log");
             if (!File.Exists(log))
-                return 0;
+                return string.Empty;
             // FileShare.ReadWrite lets the test read the log while a running copy still holds it
             // open for writing.
             using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd().Split('\n').Count(l => l.Contains("Entry point"));
+                return reader.ReadToEnd();
+        }
+
+        private static int EntryLines(string folder)
+        {
+            return ReadLog(folder).Split('\n').Count(l => l.Contains("Entry point"));
         }
 
         [Fact]
